The settings export always labels itself with the platform of the phone it runs on. Someone preparing settings on an iPhone for an Android phone, or the other way round, has no way to say so, and the result claims the wrong kind of device.

Let the caller choose which phone platform an export is meant for. The choices should be available to other code so that a screen can offer them, as should the running device's own platform for preselection. Anything that is not a phone platform should be refused with an argument error. Exports that name no platform must behave as today.

The platform an export reports comes from one expression, the `Platform` override, which asks `OperatingSystem.IsIOS()` and answers `AppleSmartphone` or `AndroidSmartphone`. The only public constructor takes no arguments, so whoever creates a `SettingsExport` has no say in the matter. The label describes where the export is made, which is not always where it is going to be used.

For a backup restored on the same phone that is right. For settings prepared on one phone and handed to another it is wrong whenever the two differ in system. The base class probably writes this value into the exported document and an importer may look at it, though both points still have to be checked there. Whatever is done with it, the value itself should be the one the user means.

The need is therefore an optional target, with the running device as the fallback. I add a second constructor that takes a `Platform` and keep the parameterless one with its signature and base arguments untouched. A settable property would also work, but it would let the platform change halfway through writing, so that one export could contradict itself. Fixing it at construction rules that out and suits a class whose other inputs already arrive through its constructor.

Where the value is stored needs some care. `Platform` is a virtual member, and a base constructor is free to read virtual members. Today such a read gets the correct answer, because the expression depends on nothing in the instance. If I kept the target in a field assigned only in a constructor body, the same read would see the type's default value. A field initializer runs before the base constructor, so I initialise `targetPlatform` from the running device there. The parameterless path then gives the right answer at every moment.

The new constructor chains to `this()` and then overwrites the field. That avoids repeating the long list of app-wide arguments, which would otherwise have to be kept in step in two places. The cost is that a base constructor reading `Platform` would see the running device and not the chosen target. I expect the base only stores its arguments and reads the platform while writing, but that is worth confirming. During the export itself the chosen value is what the override returns.

The runtime check moves unchanged into a public static `CurrentPlatform`. It keeps its rule that anything other than iOS counts as an Android smartphone, including a desktop test host. Making it public gives a picker a sensible preselected entry without a second copy of the rule elsewhere. It is now evaluated once per instance and no longer on each read, which makes no difference because the operating system does not change under a running process.

The `Platform` type probably has values for other kinds of device, since the two used here are both specifically smartphones. This exporter only ever reports those two, and I do not want the new constructor to become a way of labelling a mobile export as something else. So it checks the argument against `SupportedPlatforms` and throws `ArgumentOutOfRangeException` for anything not in it. Silently falling back to the running device would hide a caller's mistake and produce exactly the mislabelled export this is meant to prevent.

`SupportedPlatforms` is public so that a screen can build its choices from the same list the constructor checks, and the two cannot drift apart. I return a read-only collection because a bare array could be altered by any caller, which would alter the validation too. The writer settings next to it take the other route and build a fresh object on each access, since callers are meant to modify those. Here nobody should, so one shared read-only instance is the better fit.

Take an Android phone. Under the present lines `new SettingsExport()` reports `AndroidSmartphone`, and there is no call that yields anything else. Under the new lines that same call still reports `AndroidSmartphone`, while `new SettingsExport(Platform.AppleSmartphone)` reports `AppleSmartphone`. On an iPhone the parameterless call gives `AppleSmartphone` before and after, and passing `Platform.AndroidSmartphone` now gives the Android label.

A test should pin down that the parameterless constructor reports `CurrentPlatform`, and that each entry of `SupportedPlatforms` passed in comes back as the reported platform. Because `Platform` is protected, a small derived class in the test can expose it. A further case should pass a platform outside the list and expect the exception with the parameter name `platform`. The opening comment also needs its sentence about picking the platform at runtime corrected, since that becomes only the default. Offering the choice in the app's interface is separate work that can build on these members.

@@ -1,7 +1,8 @@
 /*
  * Serializes the mobile app's settings to XML through SettingsExporter, passing the app-wide
  * settings, managers and a key converter to the base constructor. It fixes the brand name and
- * picks the platform at runtime. It writes its own account elements for XMPP, DAV and team chat
+ * reports the platform of the running device unless the caller names another phone platform as
+ * the target. It writes its own account elements for XMPP, DAV and team chat
  * accounts and hands every other account type back to the base. Internet calendars produce no
  * output here, and web calendar accounts are recognized by protocol name.
  */
@@ -9,6 +10,7 @@
 using System.Xml;
 using System.Text;
 using System.Globalization;
+using System.Collections.ObjectModel;
 
 using RenriVel;
 using RenriVel.Accounts;
@@ -32,10 +34,24 @@
 {
 	protected override string BrandName => BrandingUtils.ShortBrandName;
 	/// <summary>
-	/// Any runtime other than iOS is reported as an Android smartphone.
+	/// The platform the export is meant for: the one named by the caller, otherwise the platform
+	/// of the running device.
 	/// </summary>
-	protected override Platform Platform => System.OperatingSystem.IsIOS() ? Platform.AppleSmartphone : Platform.AndroidSmartphone;
+	protected override Platform Platform => targetPlatform;
 
+	/// <summary>
+	/// The platform of the running device. Any runtime other than iOS is reported as an Android
+	/// smartphone.
+	/// </summary>
+	public static Platform CurrentPlatform => System.OperatingSystem.IsIOS() ? Platform.AppleSmartphone : Platform.AndroidSmartphone;
+
+	// Set by an initializer so that it already holds a valid platform while the base constructor
+	// runs.
+	private readonly Platform targetPlatform = CurrentPlatform;
+
+	/// <summary>
+	/// Creates an export meant for the platform of the running device.
+	/// </summary>
 	public SettingsExport()
 		: base(
 			App.Settings,
@@ -52,6 +68,23 @@
 	}
 
 	/// <summary>
+	/// Creates an export meant for the given phone platform, which may differ from the platform
+	/// of the running device.
+	/// </summary>
+	/// <param name="platform">One of <see cref="SupportedPlatforms"/>.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The platform is not one of <see cref="SupportedPlatforms"/>.
+	/// </exception>
+	public SettingsExport(Platform platform)
+		: this()
+	{
+		if (!SupportedPlatforms.Contains(platform))
+			throw new ArgumentOutOfRangeException(nameof(platform), platform, "Settings can only be exported for a phone platform.");
+
+		targetPlatform = platform;
+	}
+
+	/// <summary>
 	/// A new settings object is built on each access, so a caller can change it without affecting
 	/// later callers.
 	/// </summary>
@@ -63,6 +96,15 @@
 		NewLineHandling = NewLineHandling.Replace,
 		NewLineChars = Environment.NewLine
 	};
+
+	/// <summary>
+	/// The platforms an export can be meant for. The collection is shared and read-only.
+	/// </summary>
+	public static ReadOnlyCollection<Platform> SupportedPlatforms { get; } = Array.AsReadOnly(new[]
+	{
+		Platform.AppleSmartphone,
+		Platform.AndroidSmartphone
+	});
 
 	/// <summary>
 	/// Left empty, so no internet calendar elements are written.
